Removing the ordering system tables (DeletedB) assumes all eight tables are present. If a database never had one of them, or an earlier removal got only partway, the drop of the missing table raises an error and the whole call fails. Removal should drop whichever of those tables still exist and quietly skip the rest, so it can safely run again on any database.

Today DeletedB sends one fixed batch of eight unconditional "drop table" statements through DbHelperSQL.ExecuteSql. SQL Server raises an error for any drop whose table does not exist. ExecuteSql probably passes that error on as an exception, so the account-creation form that calls bll.DeletedB() gets a failure even when the tables that do exist were removed. Running the removal twice, or on a database built without some of the ordering tables (Belrator_Signing or Belrator_SignCount, for example), cannot succeed. That makes the operation fragile exactly where it should be forgiving.

The class already answers "does this object exist" by querying sysobjects by name, as in IsNew, ifexistsregister and GetTableInstall. I reuse that idea inside the SQL itself. Each drop becomes "if exists (select * from sysobjects where name='X' and xtype='U') drop table X;". I filter on xtype='U' so only a user table triggers the drop. Otherwise a view or procedure that happened to share the name would still make "drop table" fail. I considered asking the database about each table from C# first, through sqltoname, and building the batch from the answers. That costs eight extra round trips and still leaves a gap between the check and the drop. The guarded batch stays a single ExecuteSql call, just like now.

To keep the eight names in one readable place, I move them into a private static readonly array near the top of the class. DeletedB then builds the batch by walking that array. The array keeps the current order, Belrator_BillCode_Seed first and Belrator_SignCount last, so the drops still run in the same sequence. The names are literals the class owns rather than caller input, so no quoting is needed when they are joined into the SQL. DeletedB stays public, parameterless and void, and its caller needs no change. The comment claiming the method runs "all eight drops" unconditionally becomes false, so I rewrite it to describe the guarded drops.

For a database where all eight tables exist, the result is the same as today: every table is dropped in the same order in one batch. Now take a database where Belrator_Signing is missing. Today the statement "drop table Belrator_Signing;" errors, and the call probably throws back to the form. With the guard, that statement's condition is false, the other seven tables are dropped, and the call returns normally. A second call on an already-cleaned database now does nothing and returns without error instead of failing on the first drop.

A test should cover three cases against a scratch database. First, all eight tables present: afterwards none of them remain in sysobjects. Second, a subset missing: no exception, and the present ones are gone. Third, two calls in a row: no exception. It is also worth checking that a same-named object that is not a table is left alone and does not cause a failure.

@@ -28,6 +28,20 @@
 
     public partial class Install
     {
+        /// <summary>
+        /// 订货系统表(按删除顺序)
+        /// </summary>
+        private static readonly string[] OrderSystemTables = new string[]
+        {
+            "Belrator_BillCode_Seed",
+            "Belrator_ManageNotice",
+            "Belrator_ManagePromotion",
+            "Belrator_ManageRecommended",
+            "Belrator_DispatchVisit",
+            "Belrator_User",
+            "Belrator_Signing",
+            "Belrator_SignCount"
+        };
 
         public DataTable GetTable()
         {
@@ -45,9 +59,14 @@
         /// </summary>
         public void DeletedB()
         {
-            // All eight drops run as one batch in a single ExecuteSql call.
-            string strsql = "drop table Belrator_BillCode_Seed; drop table Belrator_ManageNotice; drop table Belrator_ManagePromotion; drop table Belrator_ManageRecommended; drop table Belrator_DispatchVisit; drop table Belrator_User; drop table Belrator_Signing; drop table Belrator_SignCount;";
-            DbHelperSQL.ExecuteSql(strsql);
+            // The drops still run as one batch in a single ExecuteSql call, but each one is guarded
+            // by a sysobjects check, so a table that is already gone is skipped instead of failing.
+            StringBuilder strSql = new StringBuilder();
+            foreach (string table in OrderSystemTables)
+            {
+                strSql.Append(" if exists (select * from sysobjects where name='" + table + "' and xtype='U') drop table " + table + ";");
+            }
+            DbHelperSQL.ExecuteSql(strSql.ToString());
         }
 
         /// <summary>
